Typing an amount on the bill payment account page does not work as a cashier would expect. The keypad appends keys to the already formatted currency text, such as "$0.00" under a dollar culture. Pressing "2" then "5" therefore never produces 25. Delete chops characters off the formatted text. The 8-character limit also counts the currency symbol and separators. An amount that was never typed is not reported as empty either.

Amount entry should behave like a normal numeric entry: digits, an optional decimal point and at most two decimals. The display should stay formatted as currency.

Today the keypad and keyboard hook both end up in ModifyActiveField. For the amount step it calls EditActiveField(Amount, value, action, 8). The Amount getter returns string.Format("{0:C2}", amount), and the setter parses the result back with ParseCurrency. The text being edited is therefore never what the user typed. It is the formatted value, which starts as "$0.00" under a dollar culture before anything is pressed. Every keystroke appends to or trims that formatted string, and the result is re-parsed and re-formatted.

Take pressing "2" and then "5" from a fresh page. The first press turns "$0.00" into "$0.002". That probably parses to 0.002, which displays as "$0.00" again. The second press produces "$0.005". The user never reaches 25. Delete behaves no better: "$20.00" becomes "$20.0", which re-formats to "$20.00", so backspace appears to do nothing. The 8-character limit also applies to the formatted text, so the symbol, the group separator and the ".00" use up most of it.

The emptiness check has the same cause. IsActiveFieldEmpty tests string.IsNullOrEmpty(Amount), and Amount is always formatted text, so the amount step can never be empty. The existing comment even admits this and pushes the case onto the zero check in IsActiveFieldValid.

The root problem is that one string serves as both the edit buffer and the display. I want to keep what the user typed in its own private string, amountEntry. The keypad edits that string, the decimal amount is derived from it, and the Amount property stays a display of amount formatted with C2. Other parts of the code already rely on this split: NextButton_Click builds the order from the decimal amount and fee, not from the strings, and Total is computed from the decimals. Those therefore need no change.

I considered an ATM-style scheme instead, where each digit shifts the value by a cent. It would change how cashiers key amounts more than necessary and would make "." meaningless. I also considered teaching ParseCurrency to tolerate trailing digits after the decimals, but it is an extension defined elsewhere and the fee path uses it too. A plain entry buffer is the smaller and more local fix.

Parsing the buffer needs rules. A small static helper, TryParseAmountEntry, accepts only the ASCII digits 0 to 9 and at most one ".". It allows at most two characters after that point. An empty entry counts as zero. A lone "." also counts as zero, since decimal.TryParse rejects it but it is a legitimate half-typed state. Anything else goes through decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. This lets "25." and ".5" through as 25 and 0.5. If an edit would produce text outside these rules, such as a letter from the keyboard hook, a second point or a third decimal, the page beeps and leaves both the buffer and the amount untouched. This follows how EditActiveField already beeps when a field is full. The invariant culture needs a System.Globalization import. I also avoid char.IsDigit, which would admit non-ASCII digits that the invariant parse then refuses.

In ModifyActiveField, the amount case runs EditActiveField on amountEntry, still with the limit of 8. That limit now counts only typed characters, so "99999.99" fits exactly. When the result is valid, the case stores the entry and the decimal and raises PropertyChanged for Amount and Total, the same pair the setter raises. It returns the formatted Amount, so the method still returns the field's display text. The parsed decimal is declared before the call rather than with out var, to stay within the language level the file visibly uses.

The Amount setter still parses with ParseCurrency, because ClearButton_Click and any binding may write to it. It now also resets amountEntry from the parsed value, using "" for zero and otherwise amount.ToString("0.##", CultureInfo.InvariantCulture), so the next keystroke continues from what is shown. ClearButton_Click additionally clears amountEntry explicitly after Amount = "". That way the reset does not depend on what ParseCurrency makes of empty text. IsActiveFieldEmpty checks amountEntry for the amount step, and the getter comment is rewritten because its claim that the amount is never empty becomes false.

The new behaviour is visible in two ways. Pressing Next on an untouched amount now shows "This field cannot be empty." instead of the zero-amount or range message. An explicit "0" entry is not empty, so it still reaches IsActiveFieldValid and still gets "The Amount to be paid cannot be zero." when MinAmount allows zero. Otherwise it gets the range message, as today. Under the new lines, "2" then "5" gives an entry of "25", amount 25 and a display of "$25.00" under a dollar culture. Adding "." and "5" gives "25.5" and "$25.50". A following "5" makes "25.55", and one more "5" beeps and stays at 25.55. Delete from "25.55" gives "25.5", and CLR empties the entry to zero.

Tests should pin down several things. Digit sequences should accumulate into the expected decimal. A third decimal, a second point and a letter key should each be refused without changing amount. Delete and CLR should operate on the typed text. The 8-character limit should count typed characters only. ClearButton_Click should leave the amount step empty. Setting Amount from outside should let further keystrokes continue from the shown value. The order built on the amount step should carry the decimal amount that matches the display.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -46,6 +47,11 @@
         private string confirmAccount = "";
 
         /// <summary>
+        /// The amount exactly as typed on the keypad, kept apart from the formatted display text.
+        /// </summary>
+        private string amountEntry = "";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccountPage"/> class.
         /// </summary>
         public AccountPage(BPBillerDetail biller)
@@ -132,15 +138,15 @@
         {
             get
             {
-                // Keypad edits work on this formatted text, which includes any currency symbol and
-                // separators, and the setter parses the result back. Since the getter always
-                // returns formatted text, IsActiveFieldEmpty never sees the amount as empty; a
-                // zero amount is rejected in IsActiveFieldValid instead.
+                // This is display text only; keypad edits work on amountEntry, so the currency
+                // symbol and separators never end up in what the user types.
                 return string.Format("{0:C2}", amount);
             }
             set
             {
                 amount = value.ParseCurrency();
+                // Keep the typed entry in step with a value set from outside the keypad.
+                amountEntry = amount == 0 ? "" : amount.ToString("0.##", CultureInfo.InvariantCulture);
                 OnPropertyChanged();
                 // Total is derived from amount, so bindings on it must be told to refresh as well.
                 OnPropertyChanged(nameof(Total));
@@ -271,12 +277,45 @@
                     return ConfirmAccount = EditActiveField(ConfirmAccount, value, action);
 
                 case ActiveFieldType.Amount:
-                    // The limit of 8 applies to the formatted text, so currency symbols and
-                    // separators count toward it.
-                    return Amount = EditActiveField(Amount, value, action, 8);
+                    // The edit works on the typed entry, so the limit of 8 counts typed characters
+                    // only. An edit that would not leave a valid amount beeps and changes nothing.
+                    decimal parsed;
+                    var entry = EditActiveField(amountEntry, value, action, 8);
+                    if (!TryParseAmountEntry(entry, out parsed))
+                    {
+                        SystemSounds.Beep.Play();
+                        return Amount;
+                    }
+
+                    amountEntry = entry;
+                    amount = parsed;
+                    OnPropertyChanged(nameof(Amount));
+                    OnPropertyChanged(nameof(Total));
+                    return Amount;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Accepts digits with at most one "." and at most two decimals. An empty entry or a lone
+        /// "." counts as zero.
+        /// </summary>
+        private static bool TryParseAmountEntry(string entry, out decimal value)
+        {
+            value = 0;
+            if (entry.Length == 0 || entry == ".") return true;
+
+            var separator = entry.IndexOf('.');
+            if (separator != entry.LastIndexOf('.')) return false;
+            if (separator >= 0 && entry.Length - separator - 1 > 2) return false;
+
+            foreach (var c in entry)
+            {
+                if (c != '.' && (c < '0' || c > '9')) return false;
+            }
+
+            return decimal.TryParse(entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -380,6 +419,7 @@
             Account = "";
             ConfirmAccount = "";
             Amount = "";
+            amountEntry = "";
             ActiveField = ActiveFieldType.Account;
         }
         #endregion
@@ -396,7 +436,7 @@
                     return string.IsNullOrEmpty(ConfirmAccount);
 
                 case ActiveFieldType.Amount:
-                    return string.IsNullOrEmpty(Amount);
+                    return string.IsNullOrEmpty(amountEntry);
 
                 default:
                     // An unrecognised field counts as empty, so Next cannot move past it.
